Creating a monitor entity for an object always copies every item of the template. A compact view that needs only a few items has to build them all or define a second template. Let callers choose which items the entity receives. Existing calls must still give the full set.

Create builds a DeviceMonitorEntity, copies Name and ObjectType, stores the object, then loops over Items, clones each one with the entity as parent and adds the clone. Nothing in that loop lets a caller leave an item out. Someone who wants two readings of an object out of a long template gets a clone of everything. The only ways round it are to prune the entity afterwards or to keep a near-duplicate template under another name, which then has to be kept in step by hand.

I want the choice made inside the loop, before the clone exists, so that an unwanted item is never cloned or parented to the entity. A predicate over the item fits better than a list of names: it can select by name, but also by anything else an item exposes, and it needs no rule for names that match nothing. I put it in a second overload of Create and let the one-argument form delegate with null, meaning no filter. The callers I know of pass only the object and then set entity.Parent themselves, so the one-argument signature has to stay, and a separate overload is also safer than an optional parameter if the interface declares that form, which it probably does.

The predicate receives the template's own item, not the clone. As the comment in the loop says, those items yield null values, so a filter should judge the definition and not the reading; I state this next to the check. Accepted items keep the template's order. If the predicate throws, the exception reaches the caller and the half-built entity is simply dropped. One limit remains: DeviceMonitorCollection calls monitor.Create with an existing entity's Object in one place, and that one-argument call gives a full entity even if the earlier one was filtered. Whether that matters for compact views still has to be checked there.

Take a template with items named Speed, Battery and Position. Today Create(agv) gives an entity with three clones, and there is no way to ask for fewer. With the overload, Create(agv, x => x.Name == "Battery") gives one clone, while Create(agv) and Create(agv, null) both give three. A test should pin down those counts and the order, that each clone has the entity as parent, that a predicate rejecting everything gives an entity with no items but with Name, ObjectType and Object set, and that the template's own Items are unchanged afterwards. The header comment says every item is cloned, so it needs to mention the filter too.

@@ -1,6 +1,7 @@
 /*
  * Defines a named monitor template: a list of display items bound to an object type. Create turns
- * the template into a DeviceMonitorEntity for one object. It does this by cloning every item with
+ * the template into a DeviceMonitorEntity for one object. It does this by cloning every item, or
+ * only the items accepted by an optional filter, with
  * the new entity as the clone's parent. Those clones can then read values from that object.
  * Dispose drops the type and image references, disposes each item and empties the list.
  */
@@ -78,6 +79,17 @@
         /// <returns></returns>
         public DeviceMonitorEntity Create(object obj)
         {
+            return Create(obj, null);
+        }
+
+        /// <summary>
+        /// 创建只包含所选子项的监视实体
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="filter">子项筛选条件，为 null 时包含全部子项</param>
+        /// <returns></returns>
+        public DeviceMonitorEntity Create(object obj, Func<IMonitorItem, bool> filter)
+        {
             // The entity's Parent is not set here; CreateEntityFactory and
             // DeviceMonitorCollection.Remove set Object and Parent after calling Create.
             var entity = new DeviceMonitorEntity();
@@ -87,6 +99,11 @@
 
             foreach (var item in Items)
             {
+                // The filter sees the template's own item, before cloning, so it should judge the
+                // item's definition (its Name, for example) and not its value.
+                if (filter != null && !filter(item))
+                    continue;
+
                 // Each clone gets the entity as its Parent, which is what lets
                 // MonitorItemBase.GetValue reach entity.Object; the template's own items keep the
                 // template as parent and so yield null values.
